In the sample form's builder, each control is created in one place but put on the form much later, in a separate run of calls. Those calls have to repeat the creation order by hand. Two controls also need a companion directly below them: the grid's Values... button and the readout of the item's value. Each companion is added by its own extra line after the caption call. The readout text is also spelled out twice. Each section should be built and placed together, companions included, so the sample is easier to extend. The window must look and behave exactly as it does today.

Today BuildForm has two halves. The first creates and fills the file-name input, the mapping grid, the folder tree and the item box. The second is a run of AddLabelled calls that puts them on the layout panel. In the second half the Values... button is also created and wired between two of those calls, then added by a bare layout.Controls.Add(values) after the grid's caption and grid. The people selector and the item control are handled differently: they are built and placed in one go. So the builder mixes two styles.

The header says AddLabelled stacks controls top to bottom in the order they are added. Because placement sits apart from construction, that order lives in the second half, and it only happens to match the order of construction. Anyone adding a new section has to touch two places and keep them in step.

AddLabelled only knows a caption and one control. Companions are therefore appended by hand straight after the call: the button under the grid and the itemValue label under the item control. There are two of these trailing layout.Controls.Add lines. The link between a control and the thing that must sit directly under it is expressed only by line adjacency.

The readout also builds its text twice. "Value: " + item.Value appears once in the label's initialiser and again in the ControlValuedChange handler. The two copies must stay identical, or the text would change form after the first selection.

My plan is to give AddLabelled a trailing params Control[] of companions. It adds the caption, then the control, then the companions through Controls.AddRange. This keeps every existing three-argument call valid, because an empty params array adds nothing. With that in place, each section ends with its own AddLabelled call right after it is filled. The grid section takes over the button's creation and its Click wiring, and passes values as a companion. The readout gets its text from one Func<string> that both the initialiser and the handler call. Func comes from System, which the file already imports, so no new using is needed.

I considered moving every section into its own builder method. That would spread the form over many small methods that each need the layout and the form passed in. It also buys nothing for a sample this size. I also considered a table for BuildMenu's Add calls, but they call three different methods, so a table would not be simpler. The header comment gets a short addition saying a companion goes in the same AddLabelled call.

Order is the main thing to get right. Today the panel's children are, in order: the file name caption and input, the grid caption and grid, the button, the folders caption and tree, the items caption and box, the people caption and selector, the item caption, item control and readout. That is fourteen children. After the change each AddLabelled call sits at the end of its section, and the sections keep their present sequence. So the children come out in the same order, with the button still right after the grid and the readout right after the item control. Companions get the default margin as before; only captions get the top margin of 10.

Timing relative to parenting also stays as it is. FillUIWithSetting on the input and the grid, and InitGUID on the folders, still run before the control joins the panel. That is how they run today, since all placement currently happens after them. The items box is still filled only in the Shown handler, which is subscribed before the box is placed, as now. The button's handler still closes over mapping and values, and Show still gets the offsets 0 and values.Height, so the menu still opens just below the button.

Take an example. The item control is started with "HR" as the initial value and departments as both sources. Today the label starts with Text "Value: " followed by whatever item.Value returns at build time, probably "HR". When the selection changes to the Finance entry, the handler sets Text to "Value: " plus the new item.Value, probably "FIN". After the change both moments call valueText(), which evaluates the same expression at that moment, so the two readings are unchanged. For the grid, pressing Values... today and afterwards calls mapping.CustomContextMenu.Show(values, 0, values.Height), the same call.

A check for this should build the form and compare the panel's child controls by type and text against the fourteen-entry order above. It should confirm that the Button with Text "Values..." immediately follows the grid, and the readout label immediately follows the item control. It should also confirm that the readout text is "Value: " plus item.Value both before and after a ControlValuedChange.

@@ -2,7 +2,8 @@
  * Builds and runs one WinForms window that shows the mapping controls filled with sample data. The
  * file-name input, the value-mapping grid and the folder tree each get their own menu from
  * BuildMenu, and all three menus hold the same sample fields. AddLabelled stacks the controls
- * under captions from top to bottom, in the order they are added. The item box and the grid's menu
+ * under captions from top to bottom, in the order they are added, and a control's companions such
+ * as the grid's button go in the same call, right below it. The item box and the grid's menu
  * need Mono workarounds: the box is filled once the form is shown, and a button opens the menu.
  */
 using System;
@@ -70,6 +71,7 @@
                 new SourceField("Invoice-", "Invoice-", SourceFieldType.TextConstant),
                 new SourceField("InvoiceNumber", "InvoiceNumber", SourceFieldType.DocIndexField)
             });
+            AddLabelled(layout, "File name pattern (button: value menu)", fileName);
 
             // Three target fields are listed, and only Title starts mapped, to the Customer index
             // field.
@@ -78,6 +80,13 @@
             {
                 new MappingItem { TargetField = new TargetField("Title", "Title"), SourceField = new SourceField("Customer", "Customer", SourceFieldType.DocIndexField) }
             });
+            // Mono's DataGridView opens no column context menu on a right-click, so a button opens
+            // the grid's menu for the selected cell.
+            var values = new Button { Text = "Values...", AutoSize = true };
+            // The offsets 0 and the button's height put the menu's corner at the button's lower
+            // left edge, just below it.
+            values.Click += (sender, e) => mapping.CustomContextMenu.Show(values, 0, values.Height);
+            AddLabelled(layout, "Value mapping (select a value cell, then press Values...)", mapping, values);
 
             var folders = new CustomFoldersSettingCtrl { Size = new Size(452, 140), CustomContextMenu = BuildMenu(false) };
             var level = new FolderSetting();
@@ -87,22 +96,12 @@
             var setting = new CustomFoldersSetting { RootFolder = "Exports" };
             setting.Folders.Add(level);
             folders.InitGUID(setting);
+            AddLabelled(layout, "Folders (right-click a node)", folders);
 
             var items = new CustomRichTextBox { Size = new Size(452, 40) };
             // Under Mono the underlines that mark the items hold only once the box is shown.
             form.Shown += (sender, e) => items.FillItems(new Collection<string> { "Invoices", "Receipts", "Contracts" });
 
-            AddLabelled(layout, "File name pattern (button: value menu)", fileName);
-            // Mono's DataGridView opens no column context menu on a right-click, so a button opens
-            // the grid's menu for the selected cell.
-            var values = new Button { Text = "Values...", AutoSize = true };
-            // The offsets 0 and the button's height put the menu's corner at the button's lower
-            // left edge, just below it.
-            values.Click += (sender, e) => mapping.CustomContextMenu.Show(values, 0, values.Height);
-
-            AddLabelled(layout, "Value mapping (select a value cell, then press Values...)", mapping);
-            layout.Controls.Add(values);
-            AddLabelled(layout, "Folders (right-click a node)", folders);
             AddLabelled(layout, "Items (Delete removes a whole item)", items);
 
             var users = new Collection<ADUser>
@@ -124,21 +123,23 @@
             // The same list serves as both sources. Name and Code are property names of the
             // anonymous objects, and HR is one of the Code values.
             item.InitControl(form, departments, departments, "Name", "Code", "HR");
-            var itemValue = new Label { AutoSize = true, Text = "Value: " + item.Value };
+            Func<string> valueText = () => "Value: " + item.Value;
+            var itemValue = new Label { AutoSize = true, Text = valueText() };
             // The label reads the value once at build time and again on every ControlValuedChange,
             // so it follows the selection.
-            item.ControlValuedChange += (sender, e) => itemValue.Text = "Value: " + item.Value;
-            AddLabelled(layout, "Item (type to pick, or press the button to search)", item);
-            layout.Controls.Add(itemValue);
+            item.ControlValuedChange += (sender, e) => itemValue.Text = valueText();
+            AddLabelled(layout, "Item (type to pick, or press the button to search)", item, itemValue);
             return form;
         }
 
-        static void AddLabelled(Control parent, string text, Control control)
+        static void AddLabelled(Control parent, string text, Control control, params Control[] companions)
         {
             // The caption is added first so the top-down flow puts it above its control, and its
-            // top margin of 10 sets each pair apart.
+            // top margin of 10 sets each group apart.
             parent.Controls.Add(new Label { Text = text, AutoSize = true, Margin = new Padding(3, 10, 3, 0) });
             parent.Controls.Add(control);
+            // Companions, such as a button or a readout, follow the control without a caption.
+            parent.Controls.AddRange(companions);
         }
     }
 }
